Both log tests read back the whole shared temp-folder log every time they run. Those logs are only ever appended to, so each run of the suite makes every later run read more, and the tests then search the whole text for the one entry they just wrote. The tests should read only what their own call added, so that their cost stays the same however large the logs grow. The request-log test should also confirm that its file name appears on exactly one line, which is what its name promises.

Both log tests open their log with a whole-file read. WriteToErrorLog_AppendsOneEntryWithAllSixValues loads the entire error log with File.ReadAllText, matches the timestamp pattern against all of it, and then cuts it at the entry's source marker. SetUserImportFilesstat_AppendsOneLineAndAnswersOk loads the request log with File.ReadAllLines and runs Array.Find over every line. The logs live in the temp folder and the file's own header says earlier runs leave entries behind, so nothing ever truncates them. Each run of the suite therefore costs more than the one before. A developer machine or build agent that runs the tests many times ends up reading and scanning a growing file twice per run, only to find a few hundred bytes written moments earlier.

The cause is that the tests do not know where their own output starts. They can know it cheaply. Before calling the method under test, I note the log's length in bytes, or 0 when the file does not exist yet. After the call I open the file, seek to that offset, and read only what follows. The work then depends on the size of one entry, not on the history of the log. I put the reading in a small private helper, ReadAppendedText, and the length probe in GetLogLength, so the two tests share one way of doing it.

I considered deleting the logs before each test, which would also keep reads small. That would throw away entries that other code or a person may rely on, and it would race with anything else writing the same log while the suite runs. Reading from an offset touches nothing on disk. I open the stream with FileShare.ReadWrite so the read does not trip over a writer that still holds the file.

There are edge cases. If the log is missing beforehand, the offset is 0 and the whole new file is read, which is just the new entry. If the log shrinks between the probe and the read, because someone cleared it, the offset would point past the end. The helper checks lnOffset against the stream length and falls back to 0 in that case, so the test reads the whole file as it does today. When the offset equals the length, nothing was appended, the result is the empty string, and the assertions fail as they should. The StreamReader still looks for a byte order mark when it starts at offset 0. Past that point it decodes as UTF-8, which is probably how the logs are written. Other test classes may append to the same logs in parallel, so the appended text can hold foreign lines. The GUID marker still picks out the right entry, and I keep it.

Two comments change with this. The file header has to say that the tests read only what was appended. The comment about cutting at the source marker no longer guards against older runs, since those are never read, so it now says the cut keeps the checks off whatever precedes the entry. Because the appended text is now small, I also sharpen the tests to match their names. The error-log test checks that its source marker occurs once by comparing IndexOf with LastIndexOf. The request-log test uses Assert.Single over Array.FindAll instead of Array.Find plus Assert.NotNull. That check is stricter, since a doubled line now fails.

For example, take an error log that already holds many entries from earlier runs. Today the test reads all of them, matches the regex across all of them, and takes a substring from the new marker onward. With the change, GetLogLength returns the current byte length, WriteToErrorLog appends one entry, and ReadAppendedText returns just that entry, which starts with its timestamp and "| source " plus the marker. For a request log with no file yet, the offset is 0. The appended text splits into the single new line, plus an empty trailing piece that the filename filter ignores. Assert.Single then returns that line, and the Contains check on "2026-12-13 | PLD | " and the rest is unchanged.

The helpers need FileStream, StreamReader and SeekOrigin, all from System.IO, which the file already imports, so no import changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the session's two temp-folder logs and the exchangeparameter lookup without a database
- * server. The log tests tag their values with a fresh GUID so their own entry can be found among
- * entries that earlier runs appended, and the lookup test uses a never-opened connection so the
- * fill fails.
+ * server. The log tests note each log's length before writing and read back only what was
+ * appended after it, so their cost does not grow with entries that earlier runs left behind; a
+ * fresh GUID still picks out their own entry among lines other tests may append meanwhile. The
+ * lookup test uses a never-opened connection so the fill fails.
  */
 using System;
 using System.Data;
@@ -14,16 +15,38 @@
 {
     public class LookupAndLogTests
     {
+        private static long GetLogLength(string lcPath)
+        {
+            return File.Exists(lcPath) ? new FileInfo(lcPath).Length : 0;
+        }
+
+        // Reads only the part of the log written after lnOffset; if the log shrank in the
+        // meantime the whole file is read instead.
+        private static string ReadAppendedText(string lcPath, long lnOffset)
+        {
+            using (FileStream loStream = new FileStream(lcPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                loStream.Seek(lnOffset <= loStream.Length ? lnOffset : 0, SeekOrigin.Begin);
+                using (StreamReader loReader = new StreamReader(loStream))
+                {
+                    return loReader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void WriteToErrorLog_AppendsOneEntryWithAllSixValues()
         {
             string lcMarker = Guid.NewGuid().ToString("N");
+            string lcLogPath = Path.Combine(Path.GetTempPath(), "exportdemat_error.log");
+            long lnOffset = GetLogLength(lcLogPath);
             new Ldcommon.ldclasslibrary().WriteToErrorLog("source " + lcMarker, "stack " + lcMarker, "message " + lcMarker, "firm " + lcMarker, "user " + lcMarker, "sql " + lcMarker);
 
-            string lcLog = File.ReadAllText(Path.Combine(Path.GetTempPath(), "exportdemat_error.log"));
+            string lcLog = ReadAppendedText(lcLogPath, lnOffset);
             Assert.Matches(@"\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} \| source " + lcMarker, lcLog);
-            // Cutting the log at this entry's source marker keeps the later checks from matching
-            // an older entry.
+            Assert.Equal(lcLog.IndexOf("source " + lcMarker), lcLog.LastIndexOf("source " + lcMarker));
+            // Cutting the appended text at this entry's source marker keeps the later checks off
+            // anything another test wrote before it.
             string lcEntry = lcLog.Substring(lcLog.IndexOf("source " + lcMarker));
             foreach (string lcValue in new[] { "stack ", "message ", "firm ", "user ", "sql " })
             {
@@ -35,12 +58,13 @@
         public void SetUserImportFilesstat_AppendsOneLineAndAnswersOk()
         {
             string lcFilename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            string lcLogPath = Path.Combine(Path.GetTempPath(), "exportdemat_request.log");
+            long lnOffset = GetLogLength(lcLogPath);
             string lcResult = new Ldcommon.ldclasslibrary().setUserImportFilesstat(new DateTime(2026, 12, 13), "PLD", lcFilename, "11", "", 0, 7, 5, 120, new DateTime(2026, 12, 13, 10, 0, 0), 0, 0);
 
             Assert.Equal("OK", lcResult);
-            string[] laLines = File.ReadAllLines(Path.Combine(Path.GetTempPath(), "exportdemat_request.log"));
-            string lcLine = Array.Find(laLines, lcItem => lcItem.Contains(lcFilename));
-            Assert.NotNull(lcLine);
+            string[] laLines = ReadAppendedText(lcLogPath, lnOffset).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string lcLine = Assert.Single(Array.FindAll(laLines, lcItem => lcItem.Contains(lcFilename)));
             // Contains rather than Equal, since the line opens with the current time and ends with
             // the error and warning counts; the empty remarks leave two spaces between pipes.
             Assert.Contains("2026-12-13 | PLD | " + lcFilename + " | 11 |  | 0 | 7 | 5 | 120 | 2026-12-13 10:00:00", lcLine);
